In the menu add/edit window, every button runs the "menu name is empty" check first. If the user clears the name field, the window is stuck. Cancel/close does nothing, the delete confirmation cannot be dismissed, and an entry cannot be deleted. Each click only shows "메뉴 이름을 입력해 주세요." again.

A name should only be required when something is saved, which means Add and Edit. Cancelling, closing, opening or dismissing the delete confirmation, and confirming a delete should work whatever is typed in the name field.

Today `ButtonAction` calls the base handler and then checks `string.IsNullOrEmpty(MenuInfo.MenuName)` before it looks at the command string. When the name is empty it sets `ErrorMessage` and returns. That happens for "Delete", "DeleteCanel", "DeleteOK" and for any command that falls through to the `default` branch of the switch. The `default` branch is the one that closes the window without calling the core. The method's own summary states this openly: every command, including the delete steps and unknown commands, stops at the empty-name check.

That is a logic error, not just a missing feature. The name matters only when the entry is written to the core, which is what `AddMenu` and `EditMenu` do. It has no bearing on whether the user may leave the window. It has no bearing on toggling `IsShowDeleteCheck` either. In edit mode the view model works on a copy of `EditingMenuInfo`, so the user can freely delete the text in the name box. Once they do, every button in the window is dead until they type something back. Even then, what they type only exists to satisfy a check they never wanted to pass.

Consider two examples. First, take an existing entry in edit mode whose name the user has cleared, and the user presses Cancel, which reaches `ButtonAction` as a command handled by `default`. Today `ErrorMessage` becomes "메뉴 이름을 입력해 주세요." and `WindowClose()` is never reached. With the fix, the switch lands in `default` and the window closes. Second, the user presses "Delete" with an empty name. Today the confirmation never appears. With the fix, `IsShowDeleteCheck` becomes true just as it does for a named entry. With "DeleteCanel" it goes back to false.

The behaviour for the saving commands must not change. With an empty name and "Add" or "Edit", the result today is the same error text and no core call, and the window stays open. I keep exactly that: the same message, no call to `AddMenu` or `EditMenu`, and no `WindowClose()`. With a non-empty name such as "메뉴04" and "Add", nothing differs. `myMethodName` becomes "추가", `AddMenu` runs, and the window closes only if it does not throw.

One option is to keep a single check at the top of the method but skip it for a list of exempt commands. That turns the rule around: every new command would be blocked by default until someone remembers to exempt it, and the exempt list would have to name the `default` case, which by definition has no name. The rule I want is positive: saving needs a name. So the check belongs next to the two cases that save. I put it in a small private helper that sets `ErrorMessage` and reports whether a name is present. Both "Add" and "Edit" call it before assigning `myMethodName`. That keeps the message text in one place instead of duplicating the block in two cases.

The helper is called inside the `try`, and the cases return early when it fails. That is safe. There is no `finally` block, so returning skips only the core call and the trailing `WindowClose()`, which is what the old early return achieved as well. Because `myMethodName` is assigned after the check, the catch blocks never see a half-set operation name from a rejected save. The helper itself does not throw, since it only reads `MenuInfo.MenuName` and sets a property.

One edge case needs thought: "DeleteOK" with an empty name now calls `DeleteMenu` with a copy whose name is blank. The core probably identifies the entry by something other than the editable name. If it does not, the call throws, the existing catch blocks show the failure with "삭제" in the title, and the window stays open. That is the same handling as any other failed delete, so it is no worse than the present dead end. I deliberately keep `IsNullOrEmpty` and do not switch to a whitespace test, because that would change which names are accepted for saving, and this task is only about where the check applies.

Several comments become false and must be mended. The method summary must say that only "Add" and "Edit" stop at the name check. It should still describe the two-step delete. The comment on the `default` branch should say that it closes the window even when the name is empty. The doc comment on `_ErrorMessage` currently says it is set "when the name is empty". It must now say it is set when the name is empty on "Add" or "Edit", or when a core call throws. The comment about the window closing only after a successful core call stays accurate as it is.

Nothing that callers rely on changes. The management view still opens the window as a dialog through `WindowManager.RequestShowWindow`, and the constructor is untouched, so the generated default name and category still come from the core state. The public properties keep their names and notifications. The command strings, including the misspelled "DeleteCanel" that the view presumably binds to, stay exactly as they are.

A test should pin down several behaviours. With an empty `MenuName`, a default-branch command such as "Cancel" requests a window close and leaves `ErrorMessage` untouched. With an empty name, "Delete" sets `IsShowDeleteCheck` and "DeleteCanel" clears it. With an empty name, "Add" and "Edit" still set the same message, make no core call, and leave the window open. With a valid name, "Add" behaves exactly as before.

@@ -26,7 +26,7 @@
         /// </summary>
         private bool _IsShowDeleteCheck;
         /// <summary>
-        /// Set when the name is empty or when a core call throws.
+        /// Set when the name is empty on "Add" or "Edit", or when a core call throws.
         /// </summary>
         private string _ErrorMessage;
 
@@ -115,19 +115,14 @@
         }
 
         /// <summary>
-        /// Every command stops at the empty-name check, including the delete steps and unknown
-        /// commands. Deletion takes two steps: "Delete" asks for confirmation and "DeleteOK"
-        /// performs it.
+        /// Only "Add" and "Edit" stop at the empty-name check, because only they save the name.
+        /// Deletion takes two steps: "Delete" asks for confirmation and "DeleteOK" performs it.
+        /// The delete steps and any other command, such as closing the window, work even while
+        /// the name is empty, so a cleared name never keeps the window from closing.
         /// </summary>
         protected override void ButtonAction(string obj)
         {
             base.ButtonAction(obj);
-
-            if (string.IsNullOrEmpty(MenuInfo.MenuName))
-            {
-                ErrorMessage = "메뉴 이름을 입력해 주세요.";
-                return;
-            }
 
             if(obj == "Delete")
             {
@@ -149,10 +144,18 @@
                 switch (obj)
                 {
                     case "Add":
+                        if (!IsMenuNameEntered())
+                        {
+                            return;
+                        }
                         myMethodName = "추가";
                         BrideVexCore.Instance.AddMenu(MenuInfo);
                         break;
                     case "Edit":
+                        if (!IsMenuNameEntered())
+                        {
+                            return;
+                        }
                         myMethodName = "수정";
                         BrideVexCore.Instance.EditMenu(MenuInfo);
                         break;
@@ -160,7 +163,8 @@
                         myMethodName = "삭제";
                         BrideVexCore.Instance.DeleteMenu(MenuInfo);
                         break;
-                    // Any other command closes the window without calling the core.
+                    // Any other command closes the window without calling the core, even when the
+                    // name is empty.
                     default:
                         WindowClose();
                         return;
@@ -183,5 +187,20 @@
                 RequestMainWindowVM.RequestShowMessageBox(this, exception.Message, string.Format("메뉴 {0} 오류", myMethodName));
             }
         }
+
+        /// <summary>
+        /// Shows the empty-name message and returns false when the name is empty. Only the
+        /// commands that save the entry need a name.
+        /// </summary>
+        private bool IsMenuNameEntered()
+        {
+            if (string.IsNullOrEmpty(MenuInfo.MenuName))
+            {
+                ErrorMessage = "메뉴 이름을 입력해 주세요.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
